Every property on the platform info object (model, device, language, time zone, version and so on) goes through the same key lookup and conversion code. This is read often, for example each time the device info is built. Today every nested key such as "system/version" splits the whole key up front, even when the first level is missing. Values already stored as the requested type are converted and boxed again anyway, and the version string is tried as a full version even when it cannot be one. Please make these reads cheaper while returning exactly the same values as today.

All of the public properties in this class end up in `GetPlatformInfo<T>` or `GetPlatformInfoAsString`, and both go through `GetValueDictionary` to find where the value lives. `RalteroDeviceInfo` alone reads `PlatformVersion`, `Model` and `Device` every time it is accessed, and it builds a fresh object each time. Any per-call waste in the lookup is therefore paid several times per device-info read. Caller code probably reads these properties freely, without holding on to the results.

`GetValueDictionary` scans the key for '/' once, then calls `key.Split(new[] { '/' })`. That allocates a char array, a string array and every segment, including the last one. It then walks the segments with a `for` loop that keeps going while `currDict != null`. When the first segment is missing, all of those allocations have already happened, and the split has done nothing useful. The `keys.Length <= 1` guard can never fire once a '/' has been found, because a split on a present separator always gives at least two parts. For the constants here, "system/version", "wifi/macAddress" and "guestmode/seed", every read pays for this.

I want to walk the key in place instead. I keep the result of the first `IndexOf('/')`, take `Substring(start, separator - start)` for the current segment, look it up, and move `start` past the separator. The next separator comes from `IndexOf('/', start)`. As soon as a segment does not lead to a `Dictionary<string, object>`, I return null. The final segment is cut only after every intermediate level has been found. This drops the array allocations entirely and avoids allocating later segments on a miss. The old code's `valueKey` on a null result was the last segment; the new one leaves it as the full key. Only `GetPlatformInfo<T>` and `GetPlatformInfoAsString` use it, and both check `platDict == null` before touching `dictKey`, so nothing observable changes.

The edge cases of the segment walk should match `Split` exactly. For "a/", `Split` gives "a" and "", so the value key is "". In the walk, `start` becomes 2, which equals the length, so `IndexOf('/', 2)` returns -1 rather than throwing, and `Substring(2)` is "". For a leading "/a", both versions look up "" at the top level. For "a//b", both look up "a", then "", then use "b". A null key still throws from the first `IndexOf`, as before.

In `GetPlatformInfo<T>`, a missing value currently does `rv = defaultValue`. That boxes a value-type default into `object` only to unbox it again at `return (T)rv`. Returning `defaultValue` directly is simpler and avoids the box. When a value is found, it is always passed through the `Convert` chain, even when it is already a `T`. For an `int` stored as a boxed `int`, `Convert.ToInt32` unboxes it, the result is boxed again into `rv`, and then unboxed once more. I add an `else if (rv is T)` branch that returns `(T)rv` immediately.

That fast path must not change any result. For `string`, `Convert.ToString` on a string returns the same instance. For `int`, `long`, `float`, `double` and `bool`, converting a value to its own type is the identity. For types outside the chain, the old code already ended with `(T)rv`. Null is never `is T`, so a stored null still goes through `Convert`. `Convert.ToString((object)null)` keeps giving an empty string, and `Convert.ToInt32(null)` keeps giving 0. Mixed cases, such as a boxed `long` read as `int` or a `double` read as `float`, fail the `is` test and convert as before. Definite assignment still holds: `rv` is only read on branches where `TryGetValue` has returned true.

`GetPlatformInfoAsString` is the path for most properties, and it currently goes through the generic method with `T = string`. Under a shared reference-type instantiation, the `typeof(T)` comparisons are probably evaluated at run time rather than folded away. I give it its own lookup: find the dictionary, return `defaultValue` if the value is missing, otherwise return `rv as string ?? Convert.ToString(rv)`. That matches the generic path for every input. A stored string comes back as the same instance, a stored null becomes "", and anything else goes through `Convert.ToString` as before.

`PlatformVersion` calls `Version.TryParse` first and falls back to `int.TryParse`. `Version.TryParse` needs at least a major and a minor component, so it cannot succeed on a string with no '.' in it. When the key is missing, `version` is null, and both parses fail before `new Version()` is returned. I return `new Version()` straight away for null or empty input. I also only try `Version.TryParse` when the string contains a '.'. Results stay the same: "11" still becomes 11.0 through the integer branch, "-1" still falls through to `new Version()` because of the `major >= 0` test, and "11.2.1" still parses fully.

Here is a worked example. Suppose systemInfo holds "system" mapped to a dictionary with "version" = "11.2". The old `GetValueDictionary("system/version")` allocates a char array, a two-element string array, "system" and "version", then walks one level. The new one allocates "system", looks it up, finds no further separator, and allocates "version". `PlatformVersion` then sees a '.', parses 11.2 and returns it, as before. Now suppose systemInfo has no "wifi" entry and "wifi/macAddress" is read. The old code still allocates both arrays and both segments before returning null. The new code allocates only "wifi" and returns null at the first miss.

Now take `GmtOffset` where the stored value is a boxed `int` of -3600. The old path converts and re-boxes before unboxing. The new path hits `rv is T` and returns -3600 directly. If the stored value is a boxed `long` instead, the new path still converts through `Convert.ToInt32`, exactly as before, including the overflow exception for out-of-range values.

I considered flattening nested dictionaries into path-shaped keys at construction. I rejected it. The top-level copy is case-insensitive, while nested dictionaries keep whatever comparer the caller gave them, so flattening would quietly change which keys match. It could also collide with a literal top-level key that contains '/'. It would also stop reflecting later changes to nested dictionaries that the top-level copy only references. Walking in place keeps every one of those behaviours.

Tests should pin down the equivalences rather than speed. Nested reads should be tested at one, two and three levels, along with a missing first level, a missing middle level, and a non-dictionary value in the middle. The trailing, leading and doubled separator keys should be covered too. Tests should also check the `string`, `int` and `bool` reads of values stored as exactly that type, as a different numeric type, and as null. `PlatformVersion` should be checked with "11", "11.2", "-1", "abc", an empty string and a missing key. The doc comment on `GetValueDictionary` has an empty returns tag; I fill it in to say that null means an intermediate segment was missing.

@@ -76,29 +76,35 @@
         /// </summary>
         /// <param name="key">Key possibly containing "/" in it to access sub dictionaries.</param>
         /// <param name="valueKey">returns the key to use on the returned dictionary to get the value if it exists</param>
-        /// <returns></returns>
+        /// <returns>The dictionary holding the value, or null if a segment before the last one does not lead to a sub dictionary</returns>
         private Dictionary<string,object> GetValueDictionary(string key, out string valueKey)
         {
             valueKey = key;
-            if (key.IndexOf('/') == -1)
+            int separator = key.IndexOf('/');
+            if (separator == -1)
             {
                 return this.PlatformInfo;
             }
-            var keys = key.Split(new[] { '/' });
-            if(keys.Length <=1)
-            {
-                return this.PlatformInfo;
-            }
-
-            valueKey = keys[keys.Length - 1];
+
+            // Walk the path segment by segment instead of splitting the whole key up front, so no
+            // arrays are allocated and the walk stops as soon as a sub dictionary is missing
             Dictionary<string, object> currDict = this.PlatformInfo;
-            for(int i=0; currDict != null && i < keys.Length - 1; ++i)
-            {
-                currDict.TryGetValue(keys[i], out object returnValue);
+            int start = 0;
+            while (separator != -1)
+            {
+                currDict.TryGetValue(key.Substring(start, separator - start), out object returnValue);
 
                 currDict = returnValue as Dictionary<string, object>;
-            }
-
+                if (currDict == null)
+                {
+                    return null;
+                }
+
+                start = separator + 1;
+                separator = key.IndexOf('/', start);
+            }
+
+            valueKey = key.Substring(start);
             return currDict;
         }
 
@@ -117,7 +123,12 @@
             object rv;
             if (platDict == null || !platDict.TryGetValue(dictKey, out rv))
             {
-                rv = defaultValue;
+                return defaultValue;
+            }
+            else if (rv is T)
+            {
+                // Already stored as the requested type: hand it back without converting and re-boxing it
+                return (T)rv;
             }
             else
             {
@@ -169,7 +180,16 @@
         /// <param name="defaultValue">Default value.</param>
         public string GetPlatformInfoAsString(string platformKey, string defaultValue)
         {
-            return GetPlatformInfo(platformKey, defaultValue);
+            string dictKey;
+            var platDict = this.GetValueDictionary(platformKey, out dictKey);
+
+            object rv;
+            if (platDict == null || !platDict.TryGetValue(dictKey, out rv))
+            {
+                return defaultValue;
+            }
+
+            return rv as string ?? Convert.ToString(rv);
         }
 
         /// <summary>
@@ -207,8 +227,13 @@
             get
             {
                 string version = GetPlatformInfoAsString(PlatformInfoKey_PlatformVersion);
+                if (string.IsNullOrEmpty(version))
+                {
+                    return new Version();
+                }
                 Version result;
-                if (Version.TryParse(version, out result))
+                // A version needs at least major.minor, so only try the full parse when a '.' is present
+                if (version.IndexOf('.') != -1 && Version.TryParse(version, out result))
                 {
                     return result;
                 }
